The partition screen asks the server for every state on the shown page on a fixed 15-second cycle, and nothing can change that. On a slow or metered connection that is too often, while a control room may want faster updates. Callers need a way to choose the refresh period, or turn the periodic refresh off so states refresh only when paging. Invalid periods should be refused.

Today the worker loop in Run ends every pass in its finally block with _resetEvent.WaitOne(15000, false). The 15 seconds are a literal, so every PartitionControl polls /getpartitionstate on the same schedule, and every poll costs two round trips because of the two-step authorisation. The only ways to end a wait early are DownloadPartitions and Stop, which both set the event. Nothing lets the form lengthen, shorten or suspend the cycle.

I am adding a public RefreshInterval property in milliseconds, backed by a field that starts at 15000, and Run passes that field to WaitOne instead of the literal. Leaving the property alone keeps the present behaviour exactly. I considered a constructor parameter, but the form builds the control with only the picture box and the profile, and that call has to keep compiling. A settable property also lets the form change the period after Start. I also considered setting _resetEvent in the setter so a new value applies at once. That would fire an extra pass and two more requests as a side effect of a setting, so a new value applies from the next wait instead, and a wait already running keeps its length.

The accepted values follow what WaitOne itself understands. Timeout.Infinite (-1) makes the worker wait until the event is set. Periodic refresh then stops, and the loop runs again only when DownloadPartitions signals a page change, or when Stop signals shutdown. Stop sets the event before Abort and Join, so an infinite wait does not hold up shutdown. Zero would turn the loop into back-to-back requests, and any other negative number is meaningless to WaitOne. The setter throws ArgumentOutOfRangeException for zero and for negatives other than Timeout.Infinite, and it leaves the stored value unchanged. The field is a plain int, so reads and writes are atomic, like the unguarded _isWorking flag. The worker only reads it when it starts a wait.

Three comments name the 15 seconds as fixed: the file header, the note in DownloadPartitions about ending the worker's wait, and the comment in Run's finally block. Each now refers to RefreshInterval, and the header gives the default and explains Timeout.Infinite. No request, URL or server protocol changes, and the form's existing calls behave as before.

For example, with no setting the worker waits WaitOne(15000, false), the same as now. After RefreshInterval = 60000 the next wait is WaitOne(60000, false), so the page states are fetched about once a minute. After RefreshInterval = Timeout.Infinite the wait is WaitOne(-1, false) and ends only through the event. Setting 0 or -5 throws, and the getter still returns the previous value. A test should check the 15000 default, that 60000 and Timeout.Infinite are accepted and read back, and that 0 and -2 throw without changing the value.

@@ -2,8 +2,9 @@
  * Shows partitions as a grid of numbered, state-coloured cells on a PictureBox and lets the user
  * move a cursor over them, page through them and send on/off commands. A worker thread started by
  * Start connects, then loops. On each pass it fetches partition names and indexes when _isLoad is
- * set, then fetches the states of the shown page, then waits up to 15 seconds or until navigation
- * signals _resetEvent. Each server call is made twice: first without credentials to get the
+ * set, then fetches the states of the shown page, then waits for RefreshInterval (15 seconds by
+ * default, or without limit when it is Timeout.Infinite) or until navigation signals _resetEvent.
+ * Each server call is made twice: first without credentials to get the
  * WWW-Authenticate value, then with the reply Authorizer builds from it. List rebuilding and
  * drawing run on the PictureBox's thread through Invoke, and Start must precede navigation because
  * DownloadPartitions signals the event Start creates.
@@ -602,7 +603,7 @@
                 
                 //Загружаем разделы асинхронно
                 _isLoad = true;
-                // Setting the event ends the worker's 15-second wait at once; _resetEvent is
+                // Setting the event ends the worker's RefreshInterval wait at once; _resetEvent is
                 // created by Start, so Start must have run first.
                 _resetEvent.Set();
             }
@@ -657,6 +658,30 @@
                 index = p.Index;
             }
             return index;
+        }
+
+        //Интервал между обновлениями состояний в миллисекундах
+        int _refreshInterval = 15000;
+
+        /// <summary>
+        /// Milliseconds the worker waits between passes, 15000 by default. Timeout.Infinite turns
+        /// periodic refresh off, so a pass runs only when paging or Stop sets the event. A new
+        /// value applies from the next wait; zero and other negative values are refused.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get
+            {
+                return _refreshInterval;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _refreshInterval = value;
+            }
         }
 
         //Запускает задающий поток
@@ -763,9 +788,9 @@
                 }
                 finally
                 {
-                    // Waits up to 15 seconds between passes, ending early when navigation or Stop
-                    // sets the event.
-                    _resetEvent.WaitOne(15000, false);
+                    // Waits RefreshInterval between passes (without limit for Timeout.Infinite),
+                    // ending early when navigation or Stop sets the event.
+                    _resetEvent.WaitOne(_refreshInterval, false);
                 }
             }
         }
